When a grouped product with several tables is exported to Excel, the heading row is taken from the first table only. If a later table has different columns, or the same columns in another order, its values land under headings that do not belong to them, and nothing in the sheet shows it.

The grouped sheet should have one heading row covering the columns of all its tables, with every value under its own heading. Columns a table does not have stay empty, and additional headings go to the right of the first table's. Groups with identical columns, summary exports, hourly exports and CSV output should stay as they are.

The grouped Excel path writes its heading row by handing model.TableModels[0] to WriteTableHeader, then loops over all the tables and appends each one below the previous. The comment there says openly that later tables are written under the first table's headers. That is only right when every later table in the group has the first table's columns, or the leading ones among them, in the same order, and nothing in the method checks that they do.

The cause sits in how a data cell finds its column. AppendTableData computes dataCell.ColumnIndex + offset, where offset is 1 for the hourly layout and 2 otherwise. ColumnIndex is a position within the cell's own table, while the heading row describes positions in the first table. The two numbering schemes are treated as one, and for any table after the first that is an assumption, not a fact.

A small example shows the harm. Say the first table has the headings "06:00" and "12:00", and the second has "12:00" and "18:00". Today the heading row has "06:00" in column 2 and "12:00" in column 3. The second table's cell with column index 0, a "12:00" value, goes to 0 + 2 = 2 and is read as "06:00". Its "18:00" value goes to column 3 and is read as "12:00". No error is raised, and a reader has no way to tell that the figures are shifted.

The column can only be chosen correctly once the headings of all the tables are known, so the work splits into two passes. The first walks the tables and collects headings, and the second writes the heading row and the data. I put the collected headings and the lookup into a small private helper type, SheetColumnPlan. Both the header writers and the data writer take it as a parameter, so they agree on positions because they ask the same object.

With the example above the plan collects "06:00", "12:00" and "18:00", which take sheet columns 2, 3 and 4. The first table maps to columns 2 and 3, exactly where it is now. The second maps to 3 and 4, so its "12:00" value stands below the first table's "12:00" values and its "18:00" value gets a heading of its own. Column 4 stays empty in the first table's rows, and column 2 in the second's.

The obvious alternative is to write a fresh heading row whenever a table's columns differ from the previous one. That would be less code, but it puts text rows in the middle of the data, and a sheet with repeated headings is awkward to sort, filter or total. It would also leave equal headings in different columns from one table to the next. The point of stacking tables in one worksheet is to compare them, and one column per heading serves that. A worksheet per table would avoid the mismatch too, but it gives up the stacked layout altogether.

New headings go on the right in the order they are first met. If the first table has "A" and "C" and the second has "A", "B" and "C", the sheet reads "A", "C", "B". Sorting the headings might look neater in some cases, but they are plain text and I have no rule for ordering them. Appending also keeps the first table's columns in their current positions, which makes the result easy to predict.

Repeated heading text inside one table needs care. If a table has two columns both headed "Wind", matching on text alone would send both to the same sheet column and the second value would overwrite the first. So the lookup counts how many earlier columns of the table carry the same text and skips that many matches. The first "Wind" pairs with the first "Wind" in the sheet and the second with the second. A group where only one table has the repeat still works, because the missing occurrence opens a new sheet column.

The present arithmetic also accepts a cell whose column index lies beyond its table's headings, and simply writes it further right. I keep that working. Such a cell has no heading to match, so it goes after all the headed columns, at the same distance past the end as in its own table. With two headings and a column index of 2, a single-table sheet gives 2 + 2 + 2 - 2 = 4, the same as today's 2 + 2. In a group with three merged headings it lands in column 5, so it cannot cover another table's headed value.

The summary and hourly exports each put one table in a sheet. For a single table the plan contains that table's headings in their own order, repeats included, so column n maps to n plus the label columns and the layout does not move. I route both through the plan anyway, because AppendTableData serves all three paths and two ways of computing the column would be an invitation to drift. The label count, 1 for hourly and 2 for the others, becomes part of the plan, which replaces the comment warning that the offset must match whichever header writer ran.

The hourly header has one extra duty: it renames "ValidityTimeUTC" to "Validity Time" and records the position in _validityTimeColumnIndex, which the data writer compares with dataCell.ColumnIndex. That comparison uses the table's own index, not a sheet column. It remains right because the plan for an hourly sheet holds just one table, so a position in the plan and a column index in the table are the same number. The rename happens only while writing, so matching always works on the raw text.

Both header writers also compute a local validity time and never use it. Once they work from the plan they no longer receive a table at all, so those two lines go. The validity time written beside each row comes from AppendTableData, and the label headings keep their exact text. CSV output is untouched, since the alignment concerns only how worksheet columns are picked.

One consequence to accept is width. A group whose tables share few headings produces a wider sheet than before, and the .xls format stops at 256 columns. Reaching that would take a group with hundreds of distinct headings, which is probably far from what these products contain, and dropping columns silently would be worse than a wide sheet. The lookup scans lists instead of using a dictionary; it runs twice per table column and not once per cell, so the cost should be negligible, and a null heading needs no special handling.

The grouped table tests already export one model to both .xls and .csv, so there is a natural home for new cases. A test should export two tables with overlapping headings, read the saved sheet back, and check the heading row, the column of each value and the empty cells where a table lacks a heading. Further cases should cover the same headings in a different order, a repeated heading within one table, and a group with identical headings whose cells stay where they are now. An hourly case should confirm that the caption stays in column 0 and the data begins in column 1.

@@ -3,10 +3,13 @@
  * overload stores the target name and dispatches on a case-insensitive .xls or .csv suffix; any
  * other suffix writes nothing. The Excel paths build one worksheet named "Export data" with a
  * header row, then the data of one or more tables stacked below it, then optional padding, and
- * save it to Filename. The row cursor and the validity-time column index are instance state shared
- * by the header and data writers, so the header must be written first on the same instance.
+ * save it to Filename. The header row covers the columns of every table in the sheet, and each
+ * value stands under the header of its own column. The row cursor and the validity-time column
+ * index are instance state shared by the header and data writers, so the header must be written
+ * first on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,88 @@
     /// happens.
     /// </summary>
     private int _validityTimeColumnIndex = -1;
+    /// <summary>
+    /// Label columns in front of the data of an hourly sheet: the caption.
+    /// </summary>
+    private const int HourlyLabelColumnCount = 1;
+    /// <summary>
+    /// Label columns in front of the data of a summary or grouped sheet: the validity time and the
+    /// caption.
+    /// </summary>
+    private const int SummaryLabelColumnCount = 2;
+
+    /// <summary>
+    /// Decides which worksheet column each table column goes to. Table columns with the same header
+    /// text share one worksheet column; a header not met before opens a new one on the right, so
+    /// the columns of the first table keep their order and position.
+    /// </summary>
+    private sealed class SheetColumnPlan
+    {
+        private readonly List<string> _headers = new List<string>();
+
+        public SheetColumnPlan(int labelColumnCount)
+        {
+            LabelColumnCount = labelColumnCount;
+        }
+
+        /// <summary>
+        /// Number of label columns written before the first data column.
+        /// </summary>
+        public int LabelColumnCount { get; }
+
+        /// <summary>
+        /// Header texts in worksheet order, without the label columns.
+        /// </summary>
+        public IReadOnlyList<string> Headers => _headers;
+
+        public void AddTable(SummaryTableModel model)
+        {
+            for (int index = 0; index < model.TableSource.ColumnHeaders.Count(); index++)
+            {
+                if (FindPosition(model, index) < 0)
+                {
+                    _headers.Add(model.TableSource.ColumnHeaders[index].Header);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet column of every headed column of a table, indexed by the table's
+        /// own column index. The table must have been passed to AddTable before.
+        /// </summary>
+        public int[] MapTable(SummaryTableModel model)
+        {
+            var sheetColumns = new int[model.TableSource.ColumnHeaders.Count()];
+            for (int index = 0; index < sheetColumns.Length; index++)
+            {
+                sheetColumns[index] = LabelColumnCount + FindPosition(model, index);
+            }
+            return sheetColumns;
+        }
+
+        /// <summary>
+        /// Position in Headers of one table column, or -1 if there is none yet. A header that
+        /// occurs several times in a table is matched occurrence by occurrence, so two columns of
+        /// one table never share a worksheet column.
+        /// </summary>
+        private int FindPosition(SummaryTableModel model, int columnIndex)
+        {
+            string header = model.TableSource.ColumnHeaders[columnIndex].Header;
+            int matchesToSkip = 0;
+            for (int index = 0; index < columnIndex; index++)
+            {
+                if (model.TableSource.ColumnHeaders[index].Header == header) matchesToSkip++;
+            }
+
+            for (int position = 0; position < _headers.Count; position++)
+            {
+                if (_headers[position] != header) continue;
+                if (matchesToSkip == 0) return position;
+                matchesToSkip--;
+            }
+            return -1;
+        }
+    }
 
     public void Export(string filename, GroupedTableProductModel model)
     {
@@ -78,8 +163,10 @@
 
         _workbook = new Workbook();
         var worksheet = new Worksheet("Export data");
-        WriteHourlyTableHeader(model.TableModel, worksheet);
-        AppendTableData(model.TableModel, worksheet, true);
+        var columns = new SheetColumnPlan(HourlyLabelColumnCount);
+        columns.AddTable(model.TableModel);
+        WriteHourlyTableHeader(columns, worksheet);
+        AppendTableData(model.TableModel, worksheet, columns, true);
         PadSheet(worksheet);
         _workbook.Worksheets.Add(worksheet);
         _workbook.Save(Filename);
@@ -93,13 +180,18 @@
 
         // Append each sub-table in turn to the same worksheet
         var worksheet = new Worksheet("Export data");
-        // Column headers come from the first table only, so later tables are written under the
-        // first table's headers; each AppendTableData call moves _currentRow below the rows it
-        // wrote.
-        WriteTableHeader(model.TableModels[0], worksheet);
+        // The single header row covers the columns of all tables, so every table has to be added
+        // to the plan before the header is written.
+        var columns = new SheetColumnPlan(SummaryLabelColumnCount);
         foreach (var summaryTableModel in model.TableModels)
         {
-            AppendTableData(summaryTableModel, worksheet);
+            columns.AddTable(summaryTableModel);
+        }
+        WriteTableHeader(columns, worksheet);
+        // Each AppendTableData call moves _currentRow below the rows it wrote.
+        foreach (var summaryTableModel in model.TableModels)
+        {
+            AppendTableData(summaryTableModel, worksheet, columns);
         }
         PadSheet(worksheet);
         _workbook.Worksheets.Add(worksheet);
@@ -111,8 +203,10 @@
         _workbook = new Workbook();
 
         var worksheet = new Worksheet("Export data");
-        WriteTableHeader(model, worksheet);
-        AppendTableData(model, worksheet);
+        var columns = new SheetColumnPlan(SummaryLabelColumnCount);
+        columns.AddTable(model);
+        WriteTableHeader(columns, worksheet);
+        AppendTableData(model, worksheet, columns);
         PadSheet(worksheet);
         _workbook.Worksheets.Add(worksheet);
         _workbook.Save(Filename);
@@ -136,30 +230,28 @@
         }
     }
 
-    private void WriteTableHeader(SummaryTableModel model, Worksheet worksheet)
-    {
-        DateTime vt = model.ValidityTime;
-        DateTime valTime = vt.ToLocalTime();
+    private void WriteTableHeader(SheetColumnPlan columns, Worksheet worksheet)
+    {
         // Non-hourly layout: column 0 holds the validity time, column 1 the caption, and data
-        // starts at column 2, matching the offset of 2 in AppendTableData.
+        // starts at column 2, which is the label column count of the plan.
         worksheet.Cells[_currentRow, 0] = new Cell("Validity date            ");
         worksheet.Cells[_currentRow, 1] = new Cell("Region             ");
-        for (int index = 0; index < model.TableSource.ColumnHeaders.Count(); index++)
-        {
-            string hdr = model.TableSource.ColumnHeaders[index].Header;
-            worksheet.Cells[_currentRow, index + 2] = new Cell(hdr);
+        for (int index = 0; index < columns.Headers.Count; index++)
+        {
+            string hdr = columns.Headers[index];
+            worksheet.Cells[_currentRow, index + columns.LabelColumnCount] = new Cell(hdr);
         }
         _currentRow++;
     }
 
-    private void WriteHourlyTableHeader(SummaryTableModel model, Worksheet worksheet)
-    {
-        DateTime vt = model.ValidityTime;
-        DateTime valTime = vt.ToLocalTime();
+    private void WriteHourlyTableHeader(SheetColumnPlan columns, Worksheet worksheet)
+    {
         worksheet.Cells[_currentRow, 0] = new Cell("Region             ");
-        for (int index = 0; index < model.TableSource.ColumnHeaders.Count(); index++)
-        {
-            string hdr = model.TableSource.ColumnHeaders[index].Header;
+        // An hourly sheet holds one table, so a position in the plan is also the column index
+        // within that table.
+        for (int index = 0; index < columns.Headers.Count; index++)
+        {
+            string hdr = columns.Headers[index];
             // The raw name is shown as "Validity Time" and its position is remembered so
             // AppendTableData converts that column to local time. Data starts at column 1 here,
             // after the caption column.
@@ -168,17 +260,16 @@
                 hdr = "Validity Time";
                 _validityTimeColumnIndex = index;
             }
-            worksheet.Cells[_currentRow, index + 1] = new Cell(hdr);
+            worksheet.Cells[_currentRow, index + columns.LabelColumnCount] = new Cell(hdr);
         }
         _currentRow++;
     }
 
-    private void AppendTableData(SummaryTableModel model, Worksheet worksheet, bool isHourly = false)
+    private void AppendTableData(SummaryTableModel model, Worksheet worksheet, SheetColumnPlan columns, bool isHourly = false)
     {
         int maxRow = 0;
-        // Must match the header writer used: 1 for the hourly layout, 2 for the validity-date plus
-        // caption layout.
-        int offset = isHourly ? 1 : 2;
+        // Must be the plan the header was written from, so that values and headers line up.
+        int[] sheetColumns = columns.MapTable(model);
         foreach (var dataCell in model.TableSource.Cells)
         {
             maxRow = Math.Max(dataCell.RowIndex, maxRow);
@@ -206,7 +297,12 @@
                     v = double.Parse(dataCell.Value);
                     break;
             }
-            worksheet.Cells[_currentRow + dataCell.RowIndex, dataCell.ColumnIndex + offset] = new Cell(v);
+            // A cell beyond the table's own headers has no header to go by; it is placed to the
+            // right of all headed columns, where it cannot cover the value of another column.
+            int sheetColumn = dataCell.ColumnIndex < sheetColumns.Length
+                ? sheetColumns[dataCell.ColumnIndex]
+                : columns.LabelColumnCount + columns.Headers.Count + dataCell.ColumnIndex - sheetColumns.Length;
+            worksheet.Cells[_currentRow + dataCell.RowIndex, sheetColumn] = new Cell(v);
         }
 
         DateTime ValidityTime = model.ValidityTime;
